When the login window opens with a remembered password, it waits eight seconds and then signs in, but nothing on screen says so. Someone who opened it to switch accounts is signed in without warning. Pressing Delete, pasting with the mouse or opening the key menu does not stop it, and a manual attempt that fails is silently repeated.

Show the remaining seconds and offer an obvious way to cancel by mouse or keyboard. Any change to the fields, opening the key menu or signing in by hand should also end the wait. If the automatic attempt breaks off with an error, say so. Left alone, the window must still sign in after eight seconds.

AutoLogin starts a worker task when ckbRememberPwd is checked, sleeps for 8000 ms, looks at a handful of conditions and then uses Invoke to run lblBtnLogin_Click. During the sleep the window gives no hint that anything is pending. The user sees filled boxes and an idle form, and then the form acts on its own.

The only things that end the wait early are indirect. The KeyPress handlers on tbName and tbPwd clear _isWaitAutoLogin, stopAutoTime clears it too, and the rest is whatever the conditions after the sleep happen to find. KeyPress fires only for keys that produce a character, so Delete and a paste from the mouse menu both change a box without touching the flag. A user can remove part of the name with Delete and still have the altered name submitted.

Signing in by hand has a gap as well. Suppose the remembered password is no longer valid and the user clicks the login button after three seconds. The attempt fails, but _isWaitAutoLogin is still true and the box is still checked, so about five seconds later, counted from the click, the same credentials go out again. Under the new code the click ends the wait first, so exactly one attempt is made and its message stays in place.

The sleeping task is the wrong shape for this. It cannot report progress without marshalling every update, and it cannot be stopped, only ignored when it wakes. I could keep it and loop over eight one-second sleeps with an Invoke in each, but that adds cross-thread traffic for something that belongs wholly to the UI thread. A Windows Forms timer ticks on that thread, can be stopped at once, and lets the label and the countdown share a thread without locking.

So AutoLogin sets a counter to 8, shows it in lblMsg and starts a timer with a 1000 ms interval. Left alone, the label runs 8, 7, 6 down to 1, and the eighth tick brings the counter to zero and submits. The total is still about eight seconds, give or take ordinary timer drift. I choose lblMsg because it is where this form already speaks to the user, and the countdown gives way to whatever the login handler writes there.

Cancelling needs to be obvious for someone with only a mouse or a touch screen, so the countdown text itself is clickable, with a hand cursor, and it also names Esc. The form's KeyUp handler already acts on Enter from any child, so Esc fits beside it. When the focus is in a text box, Esc raises KeyPress first and the wait is already gone by the time KeyUp arrives, which is harmless.

For edits that KeyPress misses I use TextChanged. The trap is that filling the boxes from the saved record also raises TextChanged, and that happens before the wait begins. If that handler cleared _isWaitAutoLogin unconditionally, loading the record would disable automatic sign-in altogether. CancelAutoLoginWait therefore does nothing unless a timer exists. The KeyPress handlers go on calling stopAutoTime unconditionally, so they clear the flag exactly when they do now.

Unchecking ckbRememberPwd is an existing way out, but only because the box is read after the sleep, so unchecking and rechecking it in time lets the sign-in go ahead. With a visible countdown the label should vanish when the box is cleared, and bringing the wait back on a recheck would be confusing. Clearing the box now ends it for good. Opening the key menu from either icon ends it too, since a sign-in firing behind an open menu is never what the user wants.

There is a distinction to keep between stopping the timer and recording that the user does not want automatic sign-in. EndAutoLoginWait only does the first, and stopAutoTime does both. The login handler and FormClosed use the first kind, because today neither a manual sign-in nor closing the window clears _isWaitAutoLogin. If the same instance is ever displayed again and loads again, it behaves as it does now in that respect.

stopAutoTime is public and today only writes a field, so it is safe from any thread. Touching a label from it would break that promise. It therefore sets the flag first and hands the visible part to the UI thread with BeginInvoke when InvokeRequired says so. Even if a tick slips in between, it checks the flag before doing anything and ends the wait. The rest of the program creates LoginFrm with its parameterless constructor and, after a logout, sets is_logout; neither is affected.

Exceptions need care. At present anything thrown by the login handler travels back through Invoke into the worker and is swallowed by the empty catch. In a timer tick the same exception would reach the message loop as an unhandled one, so the catch has to move along with the call. An empty catch would leave the user looking at a countdown that simply ended, so it now writes that the automatic attempt failed and asks for a manual one. Just before the call the label says that sign-in is in progress and is repainted straight away, because the handler runs synchronously on that thread.

The conditions after the sleep survive in CanAutoLogin, which is consulted before the wait starts and on every tick. canLogin was formerly read only at the end. Reading it at the start as well means a form with canLogin false shows no countdown it would never honour. The one theoretical difference is a caller that turns canLogin on during the wait, which now gets no automatic sign-in. I consider that the honest reading of the field, though it still has to be checked that nothing relies on it.

Closing the window must not leave a live timer. FormClosed ends the wait, and the timer is disposed and set to null each time rather than being kept, so there is no separate cleanup to forget. AutoLogin also ends any earlier wait before starting a new one, so two timers can never count side by side. The IsDisposed and IsHandleCreated checks remain as a backstop for a form that is disposed without being closed.

A test should pin down that an untouched form with a remembered password submits once, on the eighth tick and not on the seventh. It should also check that Delete, a paste, Esc, a click on the message, unchecking the box and opening the key menu each clear the label and prevent submission. Another case should load a saved record and confirm that the countdown still starts at 8, since the TextChanged guard is the easiest part to break. Finally, a manual attempt that fails should leave its message standing with no second attempt after it.

@@ -3,7 +3,9 @@
  * service, and on success saves a login record and closes with DialogResult.Yes. The record file
  * holds four comma-separated fields (remember flag, auto-login flag, user name, password protected
  * with Windows data protection); InitData reads it back on Load and AutoLogin can submit it after
- * an 8-second wait that typing cancels. The form stores its handle in
+ * an 8-second countdown shown in lblMsg. Editing either box, clicking the countdown, pressing Esc,
+ * clearing remember-password, opening the key menu or logging in by hand ends that countdown.
+ * The form stores its handle in
  * GlobalCacheService.WindFrmIntPtrs under "loginfrm", and the key-menu actions and login success
  * look up forms through that table by handle. Both text boxes share one placeholder handler pair,
  * told apart by their Tag values "name" and "pwd".
@@ -61,10 +63,25 @@
         private string _systemtype = string.Empty;
 
         /// <summary>
-        /// Read by the background auto-login task after its sleep; the UI thread clears it when a
-        /// key is typed in either box or through stopAutoTime, which cancels a pending auto login.
+        /// Checked before the auto-login countdown starts and on each of its ticks; stopAutoTime
+        /// clears it, which cancels a pending auto login.
         /// </summary>
         private bool _isWaitAutoLogin = true;
+
+        /// <summary>
+        /// 自动登录等待秒数
+        /// </summary>
+        private const int AutoLoginWaitSeconds = 8;
+
+        /// <summary>
+        /// Ticks once per second while an auto login is pending; null when no countdown is running.
+        /// </summary>
+        private System.Windows.Forms.Timer _autoLoginTimer = null;
+
+        /// <summary>
+        /// 自动登录剩余秒数
+        /// </summary>
+        private int _autoLoginSecondsLeft = 0;
 
         /// <summary>
         /// Set by callers outside this class; when true, a successful login also calls
@@ -303,7 +320,46 @@
 
         public void stopAutoTime()
         {
+            // The flag alone is enough to stop the next tick, so it is set first and from any
+            // thread; the timer and the label belong to the UI thread.
             this._isWaitAutoLogin = false;
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(this.EndAutoLoginWait));
+                return;
+            }
+            this.EndAutoLoginWait();
+        }
+
+        /// <summary>
+        /// Cancels the auto login only while its countdown is running. Filling the boxes from the
+        /// saved record also raises change events, and those must not cancel anything.
+        /// </summary>
+        private void CancelAutoLoginWait()
+        {
+            if (_autoLoginTimer == null)
+            {
+                return;
+            }
+            this.stopAutoTime();
+        }
+
+        /// <summary>
+        /// Stops the countdown and removes its text, leaving _isWaitAutoLogin as it is. Does
+        /// nothing without a countdown, so other messages in lblMsg are kept.
+        /// </summary>
+        private void EndAutoLoginWait()
+        {
+            if (_autoLoginTimer == null)
+            {
+                return;
+            }
+            _autoLoginTimer.Stop();
+            _autoLoginTimer.Dispose();
+            _autoLoginTimer = null;
+
+            this.lblMsg.Text = string.Empty;
+            this.lblMsg.Cursor = Cursors.Default;
         }
         /// <summary>
         /// 初始化事件
@@ -314,14 +370,32 @@
             this.plTitle.MouseMove += new MouseEventHandler(this.DragFormMove);
 
             this.ckbAutoLogin.Click += ckbAutoLogin_Click;
+            this.ckbRememberPwd.CheckedChanged += (sender, e) =>
+            {
+                if (!this.ckbRememberPwd.Checked)
+                {
+                    this.CancelAutoLoginWait();
+                }
+            };
+            // The countdown text doubles as its own cancel button.
+            this.lblMsg.Click += (sender, e) => { this.CancelAutoLoginWait(); };
 
             this.Load += this.LoginFrm_Load;
+            // A closed window must not leave a running countdown behind.
+            this.FormClosed += (sender, e) => { this.EndAutoLoginWait(); };
 
             // KeyPreview is enabled in the designer, so the form sees Enter (key value 13) from
             // any child control. These checks cover empty text only; lblBtnLogin_Click also
             // rejects the placeholder prompts.
             this.KeyUp += (sender, e) =>
             {
+                // Esc only cancels a running countdown; otherwise it does nothing.
+                if (e.KeyCode == Keys.Escape)
+                {
+                    this.CancelAutoLoginWait();
+                    return;
+                }
+
                 if (e.KeyValue == 13)
                 {
                     if (string.IsNullOrEmpty(this.tbName.Text))
@@ -365,7 +439,9 @@
             this.tbName.Leave += tbName_Leave;
             // Any keystroke in either box means the user is typing, so a pending auto login is
             // cancelled.
-            this.tbName.KeyPress += (sedner, e) => { _isWaitAutoLogin = false; };
+            this.tbName.KeyPress += (sedner, e) => { this.stopAutoTime(); };
+            // Delete and a paste by mouse change the text without a KeyPress.
+            this.tbName.TextChanged += (sedner, e) => { this.CancelAutoLoginWait(); };
 
 
             // The password box shares the name box's Enter and Leave handlers; they tell the two
@@ -373,7 +449,8 @@
             this.tbPwd.Enter += tbName_Enter;
             this.plPwd.Paint += this.PlControlPaint;
             this.tbPwd.Leave += tbName_Leave;
-            this.tbPwd.KeyPress += (sedner, e) => { _isWaitAutoLogin = false; };
+            this.tbPwd.KeyPress += (sedner, e) => { this.stopAutoTime(); };
+            this.tbPwd.TextChanged += (sedner, e) => { this.CancelAutoLoginWait(); };
             #region v2.0.0 密钥
             // The logo and the settings icon both open the same key menu.
             this.pbLogo.Click += pbLogo_Click;
@@ -386,6 +463,9 @@
 
         private void pbLogo_Click(object sender, EventArgs e)
         {
+            // An auto login must not fire behind the open menu.
+            this.CancelAutoLoginWait();
+
             PictureBox senderpic = (PictureBox)sender;
             // Converts the clicked box's position to screen coordinates, assuming the title panel
             // sits at the form's origin. Example: form at (100,200) and pbSeting at (480,5) with
@@ -564,6 +644,10 @@
         /// </summary>
         private void lblBtnLogin_Click(object sender, EventArgs e)
         {
+            // A manual login replaces the pending automatic one, so a failed attempt is not
+            // repeated when the countdown would have ended.
+            this.EndAutoLoginWait();
+
             string strUserName = this.tbName.Text.Trim();
             string strUserPwd = this.tbPwd.Text.Trim();
 
@@ -708,39 +792,84 @@
         /// </summary>
         private void AutoLogin()
         {
-            // Gated on remember-password, not the auto-login box. The wait runs on a worker thread
-            // so the window stays responsive during the 8000 ms.
-            if (this.ckbRememberPwd.Checked)
-            {
-                Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        if (_isWaitAutoLogin)
-                        {
-                            System.Threading.Thread.Sleep(8000);
-                            // Every condition is checked again after the sleep, because the user
-                            // may have typed, closed the form or changed the key in the meantime.
-                            if (this != null && !this.IsDisposed && _isWaitAutoLogin
-                                && this.ckbRememberPwd.Checked && !this.IsDisposed && this.IsHandleCreated
-                                 && canLogin)//v2.0.0
-                            {
-                                // The login handler reads and writes controls, so it is marshalled
-                                // back to the UI thread with Invoke.
-                                this.Invoke(new Action(() =>
-                                {
-                                    this.lblBtnLogin_Click(new object(), new EventArgs());
-                                }));
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-
-                }).ContinueWith(t => { var ex = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted)
-              .ContinueWith(t => t.Dispose());
+            // Never let two countdowns run side by side.
+            this.EndAutoLoginWait();
+
+            if (!this.CanAutoLogin())
+            {
+                return;
+            }
+
+            // The timer ticks on the UI thread, so the window stays responsive during the wait and
+            // the tick handler may use the controls directly.
+            _autoLoginSecondsLeft = AutoLoginWaitSeconds;
+            _autoLoginTimer = new System.Windows.Forms.Timer();
+            _autoLoginTimer.Interval = 1000;
+            _autoLoginTimer.Tick += AutoLoginTimer_Tick;
+            this.ShowAutoLoginCountdown();
+            _autoLoginTimer.Start();
+        }
+
+        /// <summary>
+        /// 是否允许自动登录
+        /// </summary>
+        private bool CanAutoLogin()
+        {
+            // Gated on remember-password, not the auto-login box.
+            return !this.IsDisposed && this.IsHandleCreated && _isWaitAutoLogin
+                && this.ckbRememberPwd.Checked && canLogin;//v2.0.0
+        }
+
+        /// <summary>
+        /// 自动登录倒计时
+        /// </summary>
+        private void AutoLoginTimer_Tick(object sender, EventArgs e)
+        {
+            // Every condition is checked again on each tick, because the flag or canLogin may have
+            // been changed from outside in the meantime.
+            if (!this.CanAutoLogin())
+            {
+                this.EndAutoLoginWait();
+                return;
+            }
+
+            _autoLoginSecondsLeft--;
+            if (_autoLoginSecondsLeft > 0)
+            {
+                this.ShowAutoLoginCountdown();
+                return;
+            }
+
+            // The timer is stopped before submitting, so the login is sent only once.
+            this.EndAutoLoginWait();
+            this.SubmitAutoLogin();
+        }
+
+        /// <summary>
+        /// 显示自动登录剩余时间
+        /// </summary>
+        private void ShowAutoLoginCountdown()
+        {
+            this.lblMsg.Text = string.Format("提示：{0}秒后自动登录，点此或按Esc取消", _autoLoginSecondsLeft);
+            this.lblMsg.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// 提交自动登录
+        /// </summary>
+        private void SubmitAutoLogin()
+        {
+            try
+            {
+                // The login handler blocks the UI thread, so the text is painted before the call.
+                this.lblMsg.Text = "提示：正在自动登录...";
+                this.lblMsg.Refresh();
+                this.lblBtnLogin_Click(new object(), new EventArgs());
+            }
+            catch (Exception)
+            {
+                // Nobody clicked anything, so an error must not escape into the message loop.
+                this.lblMsg.Text = "提示：自动登录失败，请手动登录!";
             }
         }
 
